An attached ingredient knows its parent and what percentage of the parent it makes up, but nothing turns that into a quantity. Anyone holding an amount of an ingredient has to find what is attached under it, apply each percentage and repeat the search for further levels.

We want the model to answer this itself. Given an ingredient, an amount of it and the attached ingredients, it should give the amount of everything attached beneath, at any depth. Ingredients attached in a loop must be reported as an error, not followed endlessly. Stored data and existing properties must stay as they are.

The class today is purely a record. ParentIngredientOid says where an ingredient hangs, Ratio and ParentPercentage say how much of it there is, and each setter passes its value on to SetValuePersistent. Apart from ToString, which joins them into a string, nothing in the class combines these values. The link and the percentage sit side by side, yet the question they exist to answer, how much of this goes in for a given amount of the parent, has no answer here.

Callers read the properties separately: the integration mapper copies ParentIngredientOid, Ratio and ParentPercentage one by one into its own result, and the factory passes the same values to its Create method. That has to keep working, so I only add members and leave every property, alias and setter alone.

The first decision is which number drives the amount. ParentPercentage is by name a percentage of the parent, so the amount is the parent amount times ParentPercentage divided by 100. Ratio is the tempting alternative, but its name does not say what it is relative to, and mixing the two would be guesswork. I put a comment on Ratio saying the amounts do not use it, so nobody assumes it is also factored in. That the percentage is on a scale of 100 and not a fraction is my reading of the name, and it should be checked against real recipe data.

The second decision is the direction of the walk. I could start from one attached ingredient and climb to the top through its parents, but the same ingredient can plausibly be attached under two different parents, and a lookup by its own Oid would then be ambiguous. Going down from a known ingredient and a known amount avoids that: each record names exactly one parent, so each step has one clear percentage. If an ingredient hangs in two places, it shows up twice with two amounts, and the caller can add them if a total is wanted.

A worked example shows the gap. Take 200 units of a base, a dye attached to it at 10 percent, and an additive attached to the dye at 25 percent. With the present members a caller gets back only the numbers 10 and 25 and two parent Oids, and must do the rest. With the new calculation the dye comes out as 200 * 10 / 100, which is 20, and the additive as 20 * 25 / 100, which is 5. The additive is taken from the dye's 20, not from the base's 200, and that is exactly the mistake a hand-written single-level loop would make.

Unset links need care. A Guid that was never assigned is Guid.Empty, so a plain comparison would treat every fresh record as attached to every other ingredient without an Oid. The parent test therefore answers false when asked about Guid.Empty. As a result, a walk that starts from Guid.Empty gives an empty list, and a record whose own Oid is still unset gets its amount but has nothing found beneath it.

Loops are the other hazard. Nothing in the ParentIngredientOid setter stops it from being given the record's own IngredientOid, and two records can point at each other. A recursive walk without a guard would run until the stack overflows, which takes the process down. I keep the set of Oids on the current path and throw InvalidOperationException naming the ingredient that comes up a second time. Rejecting such values in the setter would be the wrong place: it would change what existing callers can assign, and a longer loop cannot be recognised from one record anyway.

The set has to describe the path, not everything seen so far. If it only grew, a dye attached under both a base and a second component would be reported as a loop although the structure is sound. So each Oid is taken out again once its branch is finished. When the exception is thrown the set is simply abandoned, because every calculation creates its own.

I make all of this methods and not computed properties. The stored form is described through properties carrying ModelProperty, and a further public property could probably be picked up by whatever reads or writes the model. Methods stay clear of that. The incoming sequence is copied to a list once, since the walk goes over it again for every ingredient it reaches and the caller may hand in a lazy query. That repeated scan is quadratic as long as each ingredient is attached in only one place, and costs more when shared branches are walked again, which I accept, because the number of attached ingredients in a recipe is probably small.

The result is a list of ingredient and amount pairs, depth first, with siblings in the order they were supplied. A dictionary keyed by Oid would read well at the call site, but it would either fail or silently merge when the same ingredient is attached twice. The pair also hands back the record itself, so name and type are at hand without another lookup. The file needs the generic collections and LINQ namespaces for this.

Tests should pin down the two-level example with 20 and 5, sibling order, and an ingredient under two parents appearing twice without an error. They should also cover a self-attached record and a two-record loop both throwing, a start from Guid.Empty returning nothing, and a zero percentage giving an amount of zero while still being listed.

@@ -3,10 +3,13 @@
  * own Oid, its parent's Oid, its type, name, color group, display color, ratio and percentage of
  * the parent. Every property setter passes its new value and property name to ModelBase's
  * SetValuePersistent, so every change goes through the base class. ModelProperty gives each
- * property a short stored alias.
+ * property a short stored alias. The calculation methods only read these properties: they turn
+ * an amount of a parent ingredient into the amounts of the ingredients attached under it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Abstractions.Tracking;
 using Selratia.Specify.Domain.Models.ColorantSetAggregate;
@@ -50,6 +53,14 @@
         set { SetValuePersistent(ref parentIngredientOid, value, nameof(ParentIngredientOid)); }
     }
 
+    /// <summary>
+    /// Tells whether this ingredient is attached directly under the given one. Guid.Empty stands
+    /// for an Oid that was never set, so nothing counts as attached to it.
+    /// </summary>
+    public bool IsAttachedTo(Guid oid) {
+        return oid != Guid.Empty && ParentIngredientOid == oid;
+    }
+
     [DefaultValue(0)]
     [ModelProperty(PropertyAlias = "InTy")]
     public IngredientType IngredientType {
@@ -78,6 +89,9 @@
         set { SetValuePersistent(ref displayColor, value, nameof(DisplayColor)); }
     }
 
+    /// <summary>
+    /// The amount calculations do not use this value; they go by ParentPercentage alone.
+    /// </summary>
     [DefaultValue(0)]
     [ModelProperty(PropertyAlias = "Ra")]
     public double Ratio {
@@ -93,10 +107,50 @@
     }
 
     /// <summary>
+    /// Returns the amount of this ingredient that belongs to the given amount of its parent, in
+    /// the same unit. For example, 10 percent of a parent amount of 200 is 20.
+    /// </summary>
+    public double CalculateAmount(double parentAmount) {
+        return parentAmount * ParentPercentage / 100;
+    }
+
+    /// <summary>
     /// Joins five values with '|'. For example, "Red|0.5|10|&lt;oid&gt;|&lt;parent oid&gt;". The
     /// doubles are formatted with the current culture.
     /// </summary>
     public override string ToString() {
         return $"{Name}|{Ratio}|{ParentPercentage}|{IngredientOid}|{ParentIngredientOid}";
     }
+
+    /// <summary>
+    /// Lists everything attached under the given ingredient, at any depth, with its amount. The
+    /// order is depth first, siblings as supplied. An ingredient attached in several places is
+    /// listed once for each of them.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">An ingredient is attached under itself,
+    /// directly or through others.</exception>
+    public static IReadOnlyList<(AttachedIngredient Ingredient, double Amount)> CalculateAttachedAmounts(
+        Guid oid, double amount, IEnumerable<AttachedIngredient> attachedIngredients) {
+        List<AttachedIngredient> candidates = attachedIngredients.ToList();
+        var result = new List<(AttachedIngredient Ingredient, double Amount)>();
+        CollectAttachedAmounts(oid, amount, candidates, new HashSet<Guid>(), result);
+        return result;
+    }
+
+    private static void CollectAttachedAmounts(
+        Guid parentOid, double parentAmount, List<AttachedIngredient> candidates,
+        HashSet<Guid> path, List<(AttachedIngredient Ingredient, double Amount)> result) {
+        if (!path.Add(parentOid)) {
+            throw new InvalidOperationException($"Ingredient {parentOid} is attached under itself.");
+        }
+
+        foreach (AttachedIngredient attached in candidates.Where(c => c.IsAttachedTo(parentOid))) {
+            double attachedAmount = attached.CalculateAmount(parentAmount);
+            result.Add((attached, attachedAmount));
+            CollectAttachedAmounts(attached.IngredientOid, attachedAmount, candidates, path, result);
+        }
+
+        // Only the current path matters: the same ingredient may appear again in another branch.
+        path.Remove(parentOid);
+    }
 }
